When a tag's configuration map lacks the byte for a readable property, both update methods skip that property without saying so. For enum-style formats the old value just stays, and for scale and hex formats the field is overwritten with whatever a missing value converts to. A null ConfigData looks the same as a tag that held everything. Callers cannot tell which properties were left unread, so they cannot warn the user or read those addresses again. After each update call, the tag should expose which readable properties got no value. Existing results must not change.

Both UpdateECGSubDevices and UpdateECGDaliSettings walk the readable, allocated properties of an ECG description. For each one they pick the first non-null format among Scale, HexBytes, Enum, ExpValues and EnumValues, and fill it from GetValue(property). GetValue probably resolves the property's address through ExtractReplyValue. That method answers from ConfigData and returns null when the address is absent, when ConfigData itself is null, or when anything throws. In every one of those cases the property ends up without a real value, and nothing outside the method knows.

The gap shows differently per format. For Enum, ExpValues and EnumValues the code checks value != null and otherwise leaves SetValue as it was. That is deliberate, as the existing comment says, but it means a stale value from an earlier tag can survive silently. For Scale and HexBytes the result goes straight into Convert.ToString. A missing value therefore becomes whatever that conversion makes of null, probably an empty string, and the code does not record it as missing either. The update methods are overrides of a base hook and return void, so a caller has no channel to learn about misses.

What I want is a read-only list on the tag. It holds the properties that the most recent update call reached, that were readable and allocated, that had a matching format, and for which GetValue returned null. A caller such as the data reader can then inspect it after an update and decide what to do. It could tell the user, retry those addresses, or treat a fully empty list as a clean read.

I considered throwing when a value is missing. That would change today's behaviour: callers that rely on partial updates succeeding would suddenly fail, and the swallowing in ExtractReplyValue exists precisely to avoid that. I also considered changing the update methods to return the misses. They override the base class, so their signatures are not mine to change. An event would be heavier than the need. A list held on the tag, next to ConfigData, fits the file's existing shape of plain state plus properties.

The list is cleared at the start of each of the two update methods, so it always describes the latest call only. I also thought about keeping one list per method. But a caller normally runs one update and then looks, and a single list with a simple rule ("the last call") is easier to document. In UpdateECGSubDevices I clear the list before the grouping dictionary is built. If two sub-devices share a PgmName and Add throws, the list is then empty, which matches the fact that no value was written. In UpdateECGDaliSettings the clear goes before the loop.

Recording a miss happens inside each branch of the format chain, right where the value is already known. For Scale and HexBytes I first store GetValue(property) in a local. The assignment then becomes Convert.ToString(value) with that local, and I test it against null afterwards. The local has the same static type as the old inline expression, so the same Convert.ToString overload is chosen and the stored string is unchanged. GetValue is still called exactly once per property. For the three byte formats I add an else to the existing value != null check. The assignment in the non-null case stays as it is, and the untouched-on-miss behaviour stays too. I extend the Enum comment to say the property is also listed.

The exposed member is an IReadOnlyList<MPCProperty> backed by a private List<MPCProperty> that the field initializer creates. Both constructors therefore get it, and the public NFCv1Tag() constructor that the identification helper uses keeps working. The getter returns AsReadOnly(), so callers cannot add to or clear the tag's record. The header comment at the top of the file says that a missing ConfigData means no value is found. I extend it to say that such properties are now listed, so the comment and the behaviour agree.

Several edge cases stay exactly as they were. A property whose AccessType has no "R" is never reached, so it is never listed; a write-only property is not a miss. A property with a null Allocation is skipped by the same guard. A readable, allocated property whose format has none of the five kinds matches no branch, gets no GetValue call, and is not listed, because nothing was attempted. A property with both Scale and Enum is judged only through its Scale branch, since the chain order is unchanged. If ConfigData is null, every readable, allocated property with a format ends up in the list. That is the most useful signal of all, because today that case is indistinguishable from a successful read.

Here is an example. ConfigData is {14: 0x12, 15: 0x34}, and there are two readable DALI properties with Enum formats. GetValue presumably resolves one of them to address 14 and the other to an address that is not in the map. Today the first gets Enum.SetValue = 0x12, the second keeps its earlier SetValue, and the caller sees nothing else. With the change the SetValues are the same, and UnresolvedProperties holds exactly the second property.

A second example: the same call with ConfigData left null. Today every Enum SetValue stays as it was and every Scale becomes the null conversion. With the change the values are identical, and the list contains every readable, allocated property that has a format.

A test should pin this down by building a tag with a small ConfigData and an ECGDescription that mixes present and absent addresses. It should assert that only the absent, readable ones are listed, and that a "W" property and an unallocated property never appear. It should then add the missing byte and run the update again to check that the list comes back empty, which proves it is cleared per call. The test should also cover the duplicate-PgmName path, checking that an earlier list is cleared even though the call throws. Finally, the existing assertions on ConfigData contents and the cast of the DeviceIdentificationRegister getter's result should run unchanged, since neither is touched.

@@ -3,6 +3,8 @@
  * one configuration byte, and copies values from that map into the readable properties of an ECG
  * description. ConfigData must be assigned before either update method runs. Otherwise
  * ExtractReplyValue swallows the resulting exception and returns null, and no value is found.
+ * Readable properties that end up without a value are listed in UnresolvedProperties until the
+ * next update call.
  * ExtractReplyValue overrides a base hook that answers a single-byte lookup by address.
  */
 using Syrovio.Tools;
@@ -23,6 +25,7 @@
         /// whoever set it through ConfigData.
         /// </summary>
         Dictionary<Int16, byte> configData;
+        List<MPCProperty> unresolvedProperties = new List<MPCProperty>();
 
         public NFCv1Tag(NFCv1DeviceIdentificationRegister deviceIdentificationRegister)
         {
@@ -89,10 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Readable, allocated properties for which GetValue returned null during the most recent
+        /// UpdateECGSubDevices or UpdateECGDaliSettings call. Cleared at the start of each of those calls.
+        /// </summary>
+        public IReadOnlyList<MPCProperty> UnresolvedProperties
+        {
+            get
+            {
+                return unresolvedProperties.AsReadOnly();
+            }
+        }
+
 
 
         public override void UpdateECGSubDevices(ECGDescription ecgDescription)
         {
+            unresolvedProperties.Clear();
             // Maps each sub-device's PgmName to its addressed properties. Add throws
             // ArgumentException if two sub-devices share a PgmName, before any value is written.
             var subDeviceGrouping = new Dictionary<string, IEnumerable<MPCProperty>>();
@@ -116,21 +132,35 @@
                     {
                         if (property.Format.Scale != null)
                         {
-                            property.Format.Scale.SetValue = Convert.ToString(GetValue(property));
+                            var value = GetValue(property);
+                            property.Format.Scale.SetValue = Convert.ToString(value);
+                            if (value == null)
+                            {
+                                unresolvedProperties.Add(property);
+                            }
                         }
                         else if (property.Format.HexBytes != null)
                         {
-                            property.Format.HexBytes.SetValue = Convert.ToString(GetValue(property));
+                            var value = GetValue(property);
+                            property.Format.HexBytes.SetValue = Convert.ToString(value);
+                            if (value == null)
+                            {
+                                unresolvedProperties.Add(property);
+                            }
                         }
                         else if (property.Format.Enum != null)
                         {
                             var value = GetValue(property);
                             // A missing byte leaves the previous Enum.SetValue untouched instead
-                            // of clearing it.
+                            // of clearing it, and lists the property as unresolved.
                             if (value != null)
                             {
                                 property.Format.Enum.SetValue = (byte)value;
                             }
+                            else
+                            {
+                                unresolvedProperties.Add(property);
+                            }
 
                         }
                         else if (property.Format.ExpValues != null)
@@ -140,6 +170,10 @@
                             {
                                 property.Format.ExpValues.SetValue = (byte)value;
                             }
+                            else
+                            {
+                                unresolvedProperties.Add(property);
+                            }
 
                         }
                         else if (property.Format.EnumValues != null)
@@ -149,6 +183,10 @@
                             {
                                 property.Format.EnumValues.SetValue = (byte)value;
                             }
+                            else
+                            {
+                                unresolvedProperties.Add(property);
+                            }
                         }
                     }
 
@@ -164,6 +202,7 @@
 
         public override void UpdateECGDaliSettings(ECGDescription ecgDescription)
         {
+            unresolvedProperties.Clear();
             // Mirrors the sub-device loop but takes DALI properties in list order, with no address
             // sorting or PgmName grouping.
             foreach (MPCProperty property in ecgDescription.DaliProperties.PropertyList)
@@ -175,11 +214,21 @@
                 {
                     if (property.Format.Scale != null)
                     {
-                        property.Format.Scale.SetValue = Convert.ToString(GetValue(property));
+                        var value = GetValue(property);
+                        property.Format.Scale.SetValue = Convert.ToString(value);
+                        if (value == null)
+                        {
+                            unresolvedProperties.Add(property);
+                        }
                     }
                     else if (property.Format.HexBytes != null)
                     {
-                        property.Format.HexBytes.SetValue = Convert.ToString(GetValue(property));
+                        var value = GetValue(property);
+                        property.Format.HexBytes.SetValue = Convert.ToString(value);
+                        if (value == null)
+                        {
+                            unresolvedProperties.Add(property);
+                        }
                     }
                     else if (property.Format.Enum != null)
                     {
@@ -188,6 +237,10 @@
                         {
                             property.Format.Enum.SetValue = (byte)value;
                         }
+                        else
+                        {
+                            unresolvedProperties.Add(property);
+                        }
 
                     }
                     else if (property.Format.ExpValues != null)
@@ -197,6 +250,10 @@
                         {
                             property.Format.ExpValues.SetValue = (byte)value;
                         }
+                        else
+                        {
+                            unresolvedProperties.Add(property);
+                        }
 
                     }
                     else if (property.Format.EnumValues != null)
@@ -205,6 +262,10 @@
                         if (value != null)
                         {
                             property.Format.EnumValues.SetValue = (byte)value;
+                        }
+                        else
+                        {
+                            unresolvedProperties.Add(property);
                         }
                     }
                 }
